Each next-step code always comes with the same fixed message, so a caller that knows exactly what went wrong cannot pass that on. Whoever reads the answer sees only the general text and has to go to the log. Let a caller optionally give a short detail that appears in parentheses after the fixed message, whichever code is reported, including the F999 fallback and the error path. The detail should stay on one line and take at most 120 characters, with a visible mark when shortened. Calls without a detail must keep today's codes, messages and statuses.

The message that reaches MensagemProximaEtapa depends on nothing but the code. For a known code it is the table entry, cast to string and assigned as it stands. For an unknown code, and in the catch, it is the literal "FALHA INTERNA DO SISTEMA - CONTACTE O SUPORTE". The only inputs are codigo and gestor, so a caller that has found the precise cause has no place to put it.

That matters because the codes are broad. Several quite different operations, among them activation, coupon cancellation and the session query, report the same FALHA_VERIFIQUE_DADOS, and FALHA_AQUISICAO_DADOS_NOTA is raised from more than one class of the coupon data access. The reader of the answer learns the category of the failure but not which datum caused it, although the calling code probably knew.

One way out would be a new code for each specific cause. I don't want that: the list would grow with every check, each code would need its own text, and whoever consumes CodigoProximaEtapa probably branches on the codes known today. A caller could also append to MensagemProximaEtapa after the call, but then every caller would invent its own format and length. An optional detail, joined to the message here, keeps the codes stable and the format uniform.

I make this a second defineRetorno with a third String parameter, and the existing two-argument method passes null to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the method is also called from another project that may be built separately. With a real overload, both source and already compiled callers keep working.

The joining goes into one private helper, MontaMensagem, because three assignments need it. With a null detail it returns the message it was given, so the two-argument path produces the same text as now. A detail of only blanks is treated the same way, since empty parentheses after the message would tell the reader nothing.

Details will often come from exception texts or device answers, which can carry line breaks and runs of spaces. I split the detail on white space, drop the empty pieces and join the rest with single spaces, so the message stays on one line. The null separator array passed to Split needs the char[] cast, otherwise the call could be ambiguous between overloads on newer frameworks. I leave letter case alone: the fixed texts are upper case, but changing the case of a quoted value could mislead.

The length needs a bound too, because a long exception text would bury the fixed message. I take 120 characters for the detail, counting the "..." that marks a cut, so a longer text keeps at most its first 117 characters. Trailing space at the cut is trimmed, which can make it slightly shorter. The whole message can still grow by up to 123 characters, counting the space and the parentheses. Whether the place where the message is finally kept or displayed has room for that still has to be checked before callers start sending details.

Take the unknown code "F123" with the detail "CAMPO X", a line break and "VAZIO". Today the caller can only pass "F123" and gets F999 with "FALHA INTERNA DO SISTEMA - CONTACTE O SUPORTE". With the detail it gets F999 with "FALHA INTERNA DO SISTEMA - CONTACTE O SUPORTE (CAMPO X VAZIO)". For a known code such as "F005" the code is still written as it is, and the table text is followed by the same parentheses. The status assignments do not look at the detail in any branch.

The catch deserves the same treatment. A null codigo makes StartsWith throw, so such a call ends there with F999 and status "-1", and that is when the reader most needs the cause. Calling the helper inside the catch is safe: it handles null, blank and long details without throwing, and a cut detail always keeps its first character because the text never begins with a space. The exception is still logged before the message is set.

Tests should pin down that the two-argument call and a null or blank detail give the identical message for a known code, for an unknown one and for a null one. They should cover a detail with line breaks, one of exactly 120 characters that stays whole, and one of 121 that ends in "..." and takes no more than 120. One case each for the fallback and the catch should confirm that the detail appears there while the code stays F999 and the catch still sets "-1". I also extend the opening comment, so that it no longer suggests the fixed text is all that can be written.

@@ -3,7 +3,8 @@
  * gestor's request. Codes starting with "S" mean success and codes starting with "F" mean failure.
  * defineRetorno derives the status from that first letter and, for success, from the request's
  * Operacao. It then looks the code up in the table from GetHash, falling back to F999 for codes it
- * doesn't know.
+ * doesn't know. A caller may also give a detail, which is put on one line, shortened if it is too
+ * long and written in parentheses after the fixed message.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
         // INTERNO SISTEMA
         public static readonly String FALHA_INTERNA_CONTATE_SUPORTE = "F999"; //STATUS 3
 
+        // DETALHE OPCIONAL DA MENSAGEM
+        private static readonly int TAMANHO_MAXIMO_DETALHE = 120;
+        private static readonly String MARCA_DETALHE_CORTADO = "...";
+
         /// <summary>
         /// A new table is built on each call. Its keys are the code strings above, and the values
         /// are the messages shown to the caller.
@@ -45,7 +50,49 @@
             };
         }
 
+        /// <summary>
+        /// Joins the fixed message and the detail as "MENSAGEM (DETALHE)". Without a detail, or with
+        /// a blank one, the fixed message is returned as it is.
+        /// </summary>
+        private static String MontaMensagem(String mensagem, String detalhe)
+        {
+            if (detalhe == null)
+            {
+                return mensagem;
+            }
+
+            // A null separator splits on any white space, so line breaks and repeated blanks
+            // become a single space.
+            String[] partes = detalhe.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 0)
+            {
+                return mensagem;
+            }
+
+            String texto = String.Join(" ", partes);
+            if (texto.Length > TAMANHO_MAXIMO_DETALHE)
+            {
+                // The mark counts towards the maximum length.
+                int corte = TAMANHO_MAXIMO_DETALHE - MARCA_DETALHE_CORTADO.Length;
+                texto = texto.Substring(0, corte).TrimEnd() + MARCA_DETALHE_CORTADO;
+            }
+
+            return mensagem + " (" + texto + ")";
+        }
+
+        /// <summary>
+        /// Writes the code with its fixed message only.
+        /// </summary>
         public static void defineRetorno(String codigo, ObGestor gestor)
+        {
+            defineRetorno(codigo, gestor, null);
+        }
+
+        /// <summary>
+        /// Writes the code with its fixed message followed by detalhe, which tells the reader what
+        /// exactly happened. The detail never changes the code or the status.
+        /// </summary>
+        public static void defineRetorno(String codigo, ObGestor gestor, String detalhe)
         {
             try
             {
@@ -77,7 +124,7 @@
                 if (table.ContainsKey(codigo))
                 {
                     gestor.obRequisicao.CodigoProximaEtapa = codigo;
-                    gestor.obRequisicao.MensagemProximaEtapa = (string)table[codigo];
+                    gestor.obRequisicao.MensagemProximaEtapa = MontaMensagem((string)table[codigo], detalhe);
                     gestor.obRequisicao.Status = status;
                 }
                 else
@@ -85,7 +132,7 @@
                     // An unknown code such as "F123" still keeps the status taken from its prefix
                     // ("3" here), but it is reported as F999 with the support message.
                     gestor.obRequisicao.CodigoProximaEtapa = FALHA_INTERNA_CONTATE_SUPORTE;
-                    gestor.obRequisicao.MensagemProximaEtapa = "FALHA INTERNA DO SISTEMA - CONTACTE O SUPORTE";
+                    gestor.obRequisicao.MensagemProximaEtapa = MontaMensagem("FALHA INTERNA DO SISTEMA - CONTACTE O SUPORTE", detalhe);
                     gestor.obRequisicao.Status = status;
                 }
             }
@@ -95,7 +142,7 @@
                 // path.
                 gestor.log.write("FALHA ObRetorno", ex);
                 gestor.obRequisicao.CodigoProximaEtapa = FALHA_INTERNA_CONTATE_SUPORTE;
-                gestor.obRequisicao.MensagemProximaEtapa = "FALHA INTERNA DO SISTEMA - CONTACTE O SUPORTE";
+                gestor.obRequisicao.MensagemProximaEtapa = MontaMensagem("FALHA INTERNA DO SISTEMA - CONTACTE O SUPORTE", detalhe);
                 gestor.obRequisicao.Status = "-1";
             }
         }
